When one of the two butterfly lines comes out horizontal, for example when its two input values are both zero, the coloured crossing triangle has no valid corners. The control still adds it to the canvas with coordinates that are not numbers. In such cases the control should leave the triangle out and still draw the rest. Diagrams with a real crossing triangle must look as they do today.

FillInterSectionColor takes the three stored points and builds a triangle from them without asking whether they are usable. Those points come from PointOfIntersectionOfTwoLines, where the place at which line one meets the midline is (Ypos - bOfLineOne) / (slopelineone - 0). The comment beside it already says that a zero slope makes this non-finite, yet nothing acts on that. The Y coordinate is then slopelineone times that X plus the intercept, so it is spoiled as well.

Take left up 0, right down 0, left down 20 and right up 40. Line one then lies flat on the midline, which is at 150 for the default frame. Its slope is 0 and its intercept 150, so the division is 0 / 0 and _PtIntSectionMidlineandLine1 becomes (NaN, NaN). Today that point goes into the polygon, and the polygon goes onto the canvas. With all four inputs at zero both lines are flat, and the crossing itself is probably NaN too. That is probably the state right after construction, since the constructor calls DrawRectangle before a host can set any value. How WPF treats such a polygon still has to be checked, but I do not want the control to depend on it.

I put the check at the start of FillInterSectionColor, before any brush or polygon exists. Testing slopelineone and the other slope for zero would be an alternative, but it needs a third test for parallel lines and some way to carry the answer over to the fill. Looking at the points covers all of these at once, including a value that turns infinite when rounded to float. Substituting an invented coordinate would be worse: a line lying on the midline encloses no area with it, so there is nothing truthful to colour. I test NaN and infinity separately, because double.IsFinite is probably not available on every framework version this control may target.

A flat line away from the midline, which needs inputs of opposite sign, is also covered. There the division gives infinity, and zero times infinity makes the Y coordinate NaN, so the triangle is left out too. For ordinary input nothing moves. With left up 40 and the other three at 20, line one meets the midline at about X 133.3, line two meets it at X 100, and they cross at (120, 135). All three points are finite, the crossing lies above 150, and the triangle is still filled red.

The comment by the midline division should say what happens to the non-finite result, so that the next reader does not add a second guard there. A test should pin down that the 0, 0, 20, 40 case and the all-zero case add no crossing polygon while the canvas still gets its other shapes, and that the 40, 20, 20, 20 case keeps its red triangle with the same corners. A caller that counts the canvas children would notice one fewer in the flat cases, which is the intended difference.

@@ -289,10 +289,37 @@
 
         }
         /// <summary>
-        /// Fill color in the interesection
+        /// True when neither coordinate of the point is NaN or infinite.
+        /// </summary>
+        private static bool IsFinitePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// True when the butterfly lines and the midline meet in three usable points. A horizontal
+        /// or parallel butterfly line leaves at least one of them without a finite position.
+        /// </summary>
+        private bool HasInterSectionTriangle()
+        {
+            return IsFinitePoint(_PtInterSectionofBtrflyLines)
+                && IsFinitePoint(_PtIntSectionMidlineandLine1)
+                && IsFinitePoint(_PtIntSectionMidlineandLine2);
+        }
+
+        /// <summary>
+        /// Fill color in the interesection. Nothing is added when the lines form no triangle.
         /// </summary>
         private void FillInterSectionColor()
         {
+            // For example, with left up and right down both 0, line one lies on the midline and
+            // there is no area to colour.
+            if (!HasInterSectionTriangle())
+            {
+                return;
+            }
+
             // YMid is 150 for the default frame; yPos converts it to canvas coordinates by adding
             // the frame's top.
             double YMid = (float)(_ValveFrictionRect.Height / 2);
@@ -363,7 +390,7 @@
 
             // The midline is horizontal (slope 0), so each line meets it at x = (Ypos - b) / m;
             // for line one that is (150 - 112.5) / 0.9375 = 40. A zero slope makes this division
-            // non-finite.
+            // non-finite; FillInterSectionColor then leaves the triangle out.
             XOfMainLinecrossLineOne = (Ypos - bOfLineOne) / (slopelineone - 0);
             YOfMainLinecrossLineone = slopelineone * XOfMainLinecrossLineOne + bOfLineOne;
 
